Importing schedules on the Tools screen trusts the picked file completely. A file that cannot be read or is not valid JSON throws straight out of the button handler, which probably brings the app down. A file holding just `null` sets the schedule list to null. One holding `[]` silently wipes everything when replacing. Replace also discards every current schedule the moment a file is picked, with no chance to back out.

Imports should reject unreadable, malformed or empty files with a message in the info log. Replace should ask for confirmation, showing how many schedules would come in.

Both import handlers follow the same four steps. They pick a file, run `JsonConvert.DeserializeObject<List<Models.Schedule>>` over `System.IO.File.ReadAllText(result.FullPath)`, and hand the result on. Replace assigns it to `App.Settings.Schedules`. Append passes it to `new Importer().ImportAppend(schedules, App.Settings)`. Each then adds a line to `lblInfo` and raises the `LblInfo` change. The only check is `result != null`, which covers a cancelled picker and nothing else.

The picked file can be anything the user taps, so the weak spot is everything after the picker. `File.ReadAllText` can throw an `IOException` or an `UnauthorizedAccessException`. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`, both derived from `JsonException`, for anything that is not a JSON array of schedules. The handlers are `async void`, and nothing in them catches. Such an exception therefore escapes onto the synchronisation context, and on Xamarin that usually ends the process.

Consider a text file containing just `hello`. Today the deserializer throws on the first character and the handler never reaches the log line. The user sees a crash rather than a message.

Exceptions are not the only problem. Deserializing the literal `null` succeeds and returns null. Under Replace that null goes straight into `App.Settings.Schedules`, and every other screen that walks the schedules probably breaks later, far from the cause. A file like `[null]` yields a one-element list whose element is null, which is just as poisonous. An empty array `[]` is "successfully" imported: Replace clears the user's schedules, and Append does nothing while still logging "Imported/Appended".

Separately, Replace is destructive by design. The existing comment says it drops every current schedule. Yet it runs as soon as the picker returns, without asking. Picking the wrong file loses the whole list unless an export was made first.

I want one shared place that turns a `FileResult` into a usable schedule list or into an explanation, and both handlers should use it. I'll add a private `ReadSchedules(FileResult)` next to the other members. It catches `System.IO.IOException` and `System.UnauthorizedAccessException` around the read, and Newtonsoft's `JsonException` around the parse. I use fully qualified names so no new using directive is needed. I deliberately do not catch plain `Exception`. A bug in `Importer` or an unexpected error type should stay loud rather than be swallowed into the info label. After a successful parse, it strips null entries with `RemoveAll`. It then refuses a null or empty result, returning null after logging "contains no schedules; nothing imported".

Rejecting an empty list for Replace too is a choice. Someone might want to import `[]` to clear everything. However, an empty import file is far more likely to be a mistake, and clearing the list is not this screen's job.

Because the failure paths also need to log, I'll add a small `AddInfo` that appends to `lblInfo` and raises `OnPropertyChanged(nameof(LblInfo))`. This keeps the "raise after each message" rule from the `LblInfo` comment true for the new messages too. The import handlers use it for their success lines as well. The success texts "Imported/Replaced {FileName}" and "Imported/Appended {FileName}" stay exactly as they are, so anything matching on them keeps working. The export handler doesn't change.

For the confirmation I'll use the page's own `DisplayAlert` with Replace and Cancel buttons. The message names the file and the number of incoming schedules. I considered also showing the current count. However, `App.Settings.Schedules` is declared elsewhere, and I'd rather not assume it exposes `Count`, so I only quote what I know is a `List`. Cancelling logs "Import/Replace of {FileName} cancelled" so the log still records that the file was read. Append needs no confirmation because it only adds and renames clashes through `Importer`.

Now the two examples after the change. A file containing `null` deserializes to null, and `schedules?.RemoveAll` is skipped. The empty-or-null check fires, the log gains "x.json contains no schedules; nothing imported", and `App.Settings.Schedules` is untouched. A valid file with three schedules under Replace prompts "Replace all current schedules with the 3 in x.json?". Choosing Replace assigns the list and logs "Imported/Replaced x.json", exactly as today.

Edge cases I still need to keep in mind follow. `[null, {...}]` becomes a one-element list and imports normally. A JSON object instead of an array raises `JsonSerializationException`, which the `JsonException` catch covers. The picker itself can still throw, for example on permission problems, but that is outside file contents and I leave it alone. The header comment at the top of the file describes the import flow, so I'll update it to mention the validation and the confirmation.

A test should pin down several things. Importing a malformed file adds an error line and leaves the schedules unchanged. A `null` file leaves the schedules unchanged instead of nulling them. Declining the Replace prompt keeps the old list. A valid Append still produces the "Imported/Appended" line. The screen tests open the Tools page from the menu. Any test that drives Replace will now have to answer the alert, which is the intended new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tools screen that exports the saved schedules to a timestamped JSON file in app data. It imports
  * a picked JSON file either by replacing the schedule list or by appending to it through Importer,
- * which renames clashing names. Each action adds a message to lblInfo and raises the LblInfo
- * change so the bound label shows the whole log.
+ * which renames clashing names. Files that cannot be read, are not a schedule list or hold no
+ * schedules are rejected, and replacing asks for confirmation first. Each action adds a message to
+ * lblInfo and raises the LblInfo change so the bound label shows the whole log.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         /// Grows for the page's lifetime; it is never cleared here.
         /// </summary>
         List<string> lblInfo = new List<string>();
+
+        void AddInfo(string message)
+        {
+            lblInfo.Add(message);
+            OnPropertyChanged(nameof(LblInfo));
+        }
 
         public ToolsPage()
         {
@@ -62,14 +69,25 @@
             // PickAsync returns null when the user cancels, which leaves the schedules untouched.
             if (result != null)
             {
-                var schedules = JsonConvert.DeserializeObject<List<Models.Schedule>>(System.IO.File.ReadAllText(result.FullPath));
+                var schedules = ReadSchedules(result);
+                if (schedules == null)
+                {
+                    return;
+                }
 
-                // Replaces the whole list, dropping every current schedule, with no check for
-                // duplicate names.
+                // Replacing drops every current schedule, so ask first and say how many come in.
+                bool confirmed = await DisplayAlert("Replace schedules",
+                    $"Replace all current schedules with the {schedules.Count} in {result.FileName}?", "Replace", "Cancel");
+                if (!confirmed)
+                {
+                    AddInfo($"Import/Replace of {result.FileName} cancelled");
+                    return;
+                }
+
+                // Replaces the whole list with no check for duplicate names.
                 App.Settings.Schedules = schedules;
 
-                lblInfo.Add($"Imported/Replaced {result.FileName}");
-                OnPropertyChanged(nameof(LblInfo));
+                AddInfo($"Imported/Replaced {result.FileName}");
             }
         }
 
@@ -79,12 +97,15 @@
 
             if (result != null)
             {
-                var schedules = JsonConvert.DeserializeObject<List<Models.Schedule>>(System.IO.File.ReadAllText(result.FullPath));
+                var schedules = ReadSchedules(result);
+                if (schedules == null)
+                {
+                    return;
+                }
 
                 new Importer().ImportAppend(schedules, App.Settings);
 
-                lblInfo.Add($"Imported/Appended {result.FileName}");
-                OnPropertyChanged(nameof(LblInfo));
+                AddInfo($"Imported/Appended {result.FileName}");
 
             }
         }
@@ -94,5 +115,43 @@
             base.OnAppearing();
 
         }
+
+        /// <summary>
+        /// Reads the picked file as a schedule list. Returns null, after adding the reason to
+        /// lblInfo, when the file cannot be read, is not a schedule list or holds no schedules.
+        /// </summary>
+        List<Models.Schedule> ReadSchedules(FileResult result)
+        {
+            List<Models.Schedule> schedules;
+            try
+            {
+                schedules = JsonConvert.DeserializeObject<List<Models.Schedule>>(System.IO.File.ReadAllText(result.FullPath));
+            }
+            catch (System.IO.IOException ex)
+            {
+                AddInfo($"Could not read {result.FileName}: {ex.Message}");
+                return null;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                AddInfo($"Could not read {result.FileName}: {ex.Message}");
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                AddInfo($"{result.FileName} is not a schedule list: {ex.Message}");
+                return null;
+            }
+
+            // A file holding only null deserializes to null, and [null] to a list of nulls.
+            schedules?.RemoveAll(s => s == null);
+            if (schedules == null || schedules.Count == 0)
+            {
+                AddInfo($"{result.FileName} contains no schedules; nothing imported");
+                return null;
+            }
+
+            return schedules;
+        }
     }
 }
